Make the unit conversion in the quick test settings faithful to the value it is given. When a typed value has to move down by more than one unit, digits are lost: 0.000012 V becomes 10 µV, and 0.000004 V becomes plain zero. A stored value can also be loaded with a unit position the spinner does not have, above its last entry or below its first. Corrected values should keep their size apart from the final two-decimal rounding, loading should stay within the units on offer, and both directions should share one set of per-unit figures.

Two methods move a quantity between units here. convertDataTONumberUnit takes a stored number and finds a text and a spinner index for it, and correctNumberAndUnit takes typed text with the current index and pulls it back into range. Both step by factors of 1000, and both carry their own switch over the base units. Each goes wrong in a different way at the ends of its range.

The typed side loses digits. Each pass of correctNumberAndUnit parses EntryNumber, scales it by 1000, formats it with "F2" and writes the result back into the same variable, so the next pass starts from the rounded text. One pass costs no more than ordinary display rounding. With two passes down, the error of the first is multiplied by 1000 in the second.

Take "0.000012" at position 2 with "V". The first pass computes 0.012 and stores "0.01" at position 1. The second pass reads 0.01 and stores "10.00" at position 0. The user types twelve microvolts and the field shows ten. With "0.000004" it is worse: the first pass stores "0.00", the second can only multiply zero, and the third finds position 0 and writes "0" with the position back at 2. The value is gone, although 4 is a perfectly good number in the smallest unit.

This matters beyond the display, because the saved amplitudes and frequencies are produced from the entry text and the selected unit through changeToNumber. Whatever correctNumberAndUnit leaves in the field is therefore what the settings end up holding.

The cure is to carry the number separately from its text. exactNumber is parsed once before the loop, each pass scales it, and EntryNumber is formatted from it afresh. For "0.000012" the first pass still shows "0.01" at position 1, but exactNumber is about 0.012, so the second pass gives "12.00" at position 0. For "0.000004" the passes give "0.00" and then "4.00", and the loop has nothing more to do.

I keep the comparisons on the text and not on exactNumber, and that is deliberate. Rounding can carry a number across a boundary: "0.9999999" at position 2 scales to 999.9999, which shows as "1000.00" at position 1. Since the test reads the text, the next pass moves it up again and it ends as "1.00" at position 2, just as it does now. Testing exactNumber would stop at "1000.00" one unit too low. A similar carry at the bottom, where 0.9996 shows as "1.00", is also kept as a usable value and not turned into zero.

The simpler alternative is more decimals in the intermediate text. That only moves the point at which digits disappear, and it would change what the field shows after a single step. Keeping "F2" for the text and a double for the arithmetic leaves the visible format alone. Text that needs no scaling is still returned as typed, because EntryNumber is only reassigned inside a scaling or fallback branch.

The load side has the opposite fault: its number is exact, but its index is unbounded. convertDataTONumberUnit starts from the base position and increments or decrements it with no check against the list. 2500 with "V" starts at 2 and comes back as ("2.5", 3). The correction code treats position 2 as the top for "V", since it stops growing at unitCount - 1 with a unitCount of 3, so index 3 is probably one past the end of those spinners. Downwards, 0.0005 with "Hz" starts at 1, passes through 0.5 at position 0 and returns ("500", -1), which no spinner can select.

For the upper end I prefer to ask the spinner over trusting the table. load already holds the Spinner, so it can pass label.Count - 1 as the highest index, and the conversion stops climbing there. With three entries 2500 becomes ("2500", 2), and with four it stays ("2.5", 3). Capping by the figure from the correction code would be wrong for any spinner that does offer a further unit, and the count settles that without a guess.

The limit is an optional last parameter that defaults to int.MaxValue, so a call with only a number and a unit still compiles and gets the same upward result. The lower bound of 0 applies to everyone, because a negative index is never meaningful. 0.0005 with "Hz" now gives ("0.5", 0), which describes the same quantity with a unit that exists. load relies on the spinner having its list by then; with an empty one the count gives -1 and large numbers stay in the base unit. The adapters are probably set earlier, but that should be checked.

The per-unit figures deserve one home while I am in these loops. The count and base index are spelled out in the load switch, the count again in the correction switch, and the base index a second time in the fallback for zero, where a comment has to promise that the numbers match. UnitScale holds both figures and a TopPosition derived from the count. "s" and "Ω" share 4 and 2, "V" and "A" share 3 and 2, "Hz" has 3 and 1, and any other unit gets zeros, which are the values the switches leave today. The promise in the comment then becomes a fact of the code.

Several outcomes stay as they are on purpose. Zero and negative text still walks down and ends as "0" at the base position, since allowing negative entries is a separate decision and some quantities, such as times, should hardly accept them. An oversized value at the top position still falls back to the Tag of the entry field. Zero and negative stored numbers still load unscaled at the base position, because they fail both tests as before.

One interaction needs a look on a device. If a stored voltage of 2500 loads as "2500" at the top position and the spinner's selection then triggers a correction, that correction would replace the text with the Tag. Such a value is already outside what the field accepts when typed, so I consider this consistent, but whether the selection event really leads there still has to be confirmed.

Tests should pin the corrected pairs: "0.000012" and "0.000004" at position 2 with "V" give ("12.00", 0) and ("4.00", 0), "0.9999999" gives ("1.00", 2), "1500" at position 1 still gives ("1.50", 2), and "0" still gives ("0", 2). For loading, 2500 with "V" should be checked with a last position of 2, of 3 and with none given, and 0.0005 with "Hz" should never yield an index below 0. One case per base unit guards the shared figures.

@@ -2,7 +2,8 @@
  * Part of a settings fragment that converts step and reset quantities between stored numbers and
  * an entry text plus unit-spinner index, and back. Numbers go out through load and
  * convertDataTONumberUnit; typed text comes back through changeToNumber. correctNumberAndUnit
- * pulls typed values back into the spinner's range. Selection handlers pass spinner changes on to
+ * pulls typed values back into the spinner's range. Both directions take the figures of a base unit
+ * from UnitScale. Selection handlers pass spinner changes on to
  * Update_Entries or SaveData. The rest pushes one linked frequency to ten channels, enables or
  * disables control groups, shows trigger rows for used binary contacts, and watches the soft
  * keyboard through hideShowSoftKeyboardFlag, which successive layout callbacks share.
@@ -33,6 +34,49 @@
         private float moveY = 50;          //dp
         #endregion
 
+        #region Unit scales
+        /// <summary>
+        /// Describes how one base unit is stepped by factors of 1000: how many units its range
+        /// holds and which index stands for the unit without a prefix. Index 0 is always the
+        /// smallest unit.
+        /// </summary>
+        private sealed class UnitScale
+        {
+            public readonly int UnitCount;
+            public readonly int BasePosition;
+
+            private UnitScale(int unitCount, int basePosition)
+            {
+                UnitCount = unitCount;
+                BasePosition = basePosition;
+            }
+
+            // Highest index a typed value may be scaled up to.
+            public int TopPosition
+            {
+                get { return UnitCount - 1; }
+            }
+
+            // An unlisted unit gets a count and a base index of 0.
+            public static UnitScale For(string unit)
+            {
+                switch (unit)
+                {
+                    case "s":
+                    case "Ω":
+                        return new UnitScale(4, 2);
+                    case "V":
+                    case "A":
+                        return new UnitScale(3, 2);
+                    case "Hz":
+                        return new UnitScale(3, 1);
+                    default:
+                        return new UnitScale(0, 0);
+                }
+            }
+        }
+        #endregion
+
         #region Set freq function
         //-->
         public void setFreq(EditText entry, Spinner spinner)
@@ -468,55 +512,36 @@
 		{
 			// Item1 becomes the entry text and Item2 the spinner index, so the spinner must list
 			// its unit prefixes in the order the index steps through.
-			Tuple<string, int> numberAndUnit = convertDataTONumberUnit(value, unit);
+			// The spinner's own count limits the index, so a large value stays in the biggest unit
+			// on offer.
+			Tuple<string, int> numberAndUnit = convertDataTONumberUnit(value, unit, label.Count - 1);
 			entry.Text = numberAndUnit.Item1;
 			label.SetSelection(numberAndUnit.Item2);
 		}
 
 		//--> show data transform to entry number & equal label  
-		public Tuple<string, int> convertDataTONumberUnit(double EntryNumber, string unit)
+		//    lastPosition is the highest index that may be returned; left out, there is no such limit
+		public Tuple<string, int> convertDataTONumberUnit(double EntryNumber, string unit, int lastPosition = int.MaxValue)
 		{
 			// position starts at a per-unit base index, goes up one per division by 1000 and down
 			// one per multiplication by 1000.
-			int position = 0;
-			int i = 0;
-			int unitCount = 0;
-			// An unlisted unit leaves unitCount and the index at 0, so the loop runs once and the index is
-			// shifted from 0 rather than from a base position.
-			switch (unit) {
-				case "s":
-					unitCount = 4;
-					position = 2;
-					break;
-				case "V":
-					unitCount = 3;
-					position = 2;
-					break;
-				case "Hz":
-					unitCount = 3;
-					position = 1;
-					break;
-				case "A":
-					unitCount = 3;
-					position = 2;
-					break;
-				case "Ω":
-					unitCount = 4;
-					position = 2;
-					break;
-			}
-			// Each pass scales by at most one factor of 1000 in each direction, so unitCount + 1 passes
-			// cap the total shift. Values beyond that are left partly scaled.
-			for (; i <= unitCount; i += 1) {
-				// Example: 2500 with "V" starts at position 2, becomes 2.5 at position 3, and
-				// returns ("2.5", 3). Example: 0.5 with "s" becomes 500 at position 1.
-				if (Convert.ToDouble(EntryNumber) >= 1000) {
+			UnitScale scale = UnitScale.For(unit);
+			int position = scale.BasePosition;
+			// Each pass scales by at most one factor of 1000 in each direction, so UnitCount + 1 passes
+			// cap the total shift. Scaling also stops at lastPosition and at index 0, where the
+			// number is left as it is. An unlisted unit gets a single pass from index 0.
+			for (int i = 0; i <= scale.UnitCount; i += 1) {
+				// Example: 2500 with "V" starts at position 2. It returns ("2.5", 3) when
+				// lastPosition allows 3, and ("2500", 2) when lastPosition is 2. Example: 0.5 with
+				// "s" becomes 500 at position 1.
+				if (Convert.ToDouble(EntryNumber) >= 1000 && position < lastPosition) {
 					EntryNumber = Convert.ToDouble(EntryNumber) / 1000;
 					position++;
 				}
 				// Zero and negative numbers fail both tests, so they return unchanged at the base
 				// position: 0 with "Hz" gives ("0", 1).
-				if (Convert.ToDouble(EntryNumber) < 1 && Convert.ToDouble(EntryNumber) > 0) {
+				// Example: 0.0005 with "Hz" reaches 0.5 at position 0 and stays there.
+				if (Convert.ToDouble(EntryNumber) < 1 && Convert.ToDouble(EntryNumber) > 0 && position > 0) {
 					EntryNumber = Convert.ToDouble(EntryNumber) * 1000;
 					position--;
 				}
@@ -568,36 +593,23 @@
 		//--> if data is out of range this func set spinner value and held it as range value
 		public Tuple<string, int> correctNumberAndUnit(string EntryNumber, int position, string BaseUnit)
 		{
-			// Here unitCount also caps growth: scaling up stops once position reaches unitCount -
-			// 1.
-			int unitCount = 0;
-			switch (BaseUnit) {
-				case "s":
-					unitCount = 4;
-					break;
-				case "V":
-					unitCount = 3;
-					break;
-				case "Hz":
-					unitCount = 3;
-					break;
-				case "A":
-					unitCount = 3;
-					break;
-				case "Ω":
-					unitCount = 4;
-					break;
-			}
-			for (int i = 0; i <= unitCount; i += 1) {
+			// Scaling up stops once position reaches TopPosition.
+			UnitScale scale = UnitScale.For(BaseUnit);
+			// exactNumber carries the typed value through all passes without rounding. EntryNumber
+			// is the text shown for it at the current position, and the range tests read that text,
+			// so a value that rounds up to "1000.00" still moves on to the next unit.
+			double exactNumber = Convert.ToDouble(EntryNumber);
+			for (int i = 0; i <= scale.UnitCount; i += 1) {
 				if (Convert.ToDouble(EntryNumber) >= 1000) {
 					// Example for "V": "1500" at position 1 becomes "1.50" at position 2. At
 					// position 2 the cap fails, the text is replaced by the Tag of the entry
-					// field, and the loop ends. For an unlisted unit, unitCount is 0, so any value
-					// of 1000 or more is replaced at once.
-					if (position < (unitCount - 1)) {
-						// Scaled text is rounded to two decimals, so repeated passes work on the
-						// rounded value.
-						EntryNumber = (Convert.ToDouble(EntryNumber) / 1000).ToString("F2");
+					// field, and the loop ends. For an unlisted unit, TopPosition is -1, so any
+					// value of 1000 or more is replaced at once.
+					if (position < scale.TopPosition) {
+						// Only the text is rounded to two decimals; the next pass goes on from
+						// exactNumber.
+						exactNumber = exactNumber / 1000;
+						EntryNumber = exactNumber.ToString("F2");
 						position++;
 					} else {
 						// entry here is a field, not a parameter; it and its Tag must be set
@@ -611,30 +623,16 @@
 				// position 0, then "0" with position reset to 2.
 				if (Convert.ToDouble(EntryNumber) < 1) {
 					if (position > 0) {
-						EntryNumber = (Convert.ToDouble(EntryNumber) * 1000).ToString("F2");
+						// Example: "0.000012" with "V" at position 2 shows "0.01" at position 1
+						// and then "12.00" at position 0.
+						exactNumber = exactNumber * 1000;
+						EntryNumber = exactNumber.ToString("F2");
 						position--;
 					} else {
 						EntryNumber = "0";
-						// These fallback indices match the base positions in
-						// convertDataTONumberUnit, so a value reset to zero shows the same unit
-						// the plain conversion would use.
-						switch (BaseUnit) {
-							case "s":
-								position = 2;
-								break;
-							case "V":
-								position = 2;
-								break;
-							case "Hz":
-								position = 1;
-								break;
-							case "A":
-								position = 2;
-								break;
-							case "Ω":
-								position = 2;
-								break;
-						}
+						// convertDataTONumberUnit starts from the same base position, so a value
+						// reset to zero shows the unit the plain conversion would use.
+						position = scale.BasePosition;
 						break;
 					}
 				}
